When someone edits or deletes a row in the Adjustment Browser and that row carries no adjustment code, the failure is unhelpful. A database null ends in a bare cast error that names neither the adjustment nor the action, while a null or empty code is passed on as if it identified a record. Both actions should refuse such a row before anything is opened or deleted, with an error saying what was attempted, which adjustment it concerned by its description, and that nothing was changed. Rows that do have a code must behave as they do now.

Both row actions in this browser start the same way: they take the value in the AdjustmentCode column and cast it straight to string. DeleteData hands the result to the broker's DeleteAdjustment, and OnEditClicked hands it to StartEditTask with true for the edit flag. Neither looks at the value in between. The code is the only key either action has, as the comment in DeleteData says, so a row without one cannot be acted on sensibly.

What happens today depends on how the code is missing. If the cell holds DBNull.Value, the cast throws an InvalidCastException about converting DBNull to String, which says nothing about adjustments, about the row, or about whether the delete went ahead. If the cell holds a plain null, the cast succeeds and DeleteAdjustment(null) is called. If it holds an empty string, DeleteAdjustment("") is called. On the edit side the same two values reach StartEditTask, and a CodeDetailParameters is built in edit mode for a code that identifies nothing. How the broker and the detail task treat that is their own affair, but by then the useful context is gone.

I want one place that reads the code and decides whether it is usable, so I am adding a private GetAdjustmentCode that both actions call. It takes the event arguments and the verb for the message. Two separate checks would work, but the wording and the definition of a missing code could then drift apart. Putting the check in StartEditTask is tempting, yet it would leave deletion uncovered, and that method receives only the code and the flag, so it could not say which row was at fault.

The failure is an InvalidOperationException. DeleteData returns an UpdateServiceResponse, and a failed response might look neater, but I would have to guess how one is built and how the base class presents it. An exception is already what a DBNull produces here, so whatever deals with that today probably deals with this one too, unless something catches InvalidCastException specifically, which still has to be checked. I also don't want to wrap the broker call in a catch, because that could hide exception types the base class may rely on.

The message needs something the user recognises, and the code is precisely what is absent. The Description column is already named in DELETE_COLUMN_NAME, so I read it for the text, and only once the code is known to be missing. Take a delete on a row whose code is DBNull and whose description is Late fee. The present lines give the cast error. The new ones give: Cannot delete the adjustment "Late fee" because its row has no adjustment code. Nothing was changed. That last sentence is accurate because the exception leaves DeleteData before the broker is even obtained, and leaves OnEditClicked before StartEditTask runs.

The description may be missing as well. Convert.ToString turns both null and DBNull into an empty string, and after trimming, an empty result is replaced by (no description), so the message never contains an empty pair of quotes. Descriptions with braces in them are safe, since they go in as a format argument and not as part of the format string.

I keep the explicit cast for anything that isn't DBNull. Using the as operator would be shorter, but a numeric column would then be reported as having no code, which is untrue; a wrong column type should still surface as an InvalidCastException. I also don't trim the code. A value such as "W01" reaches the broker or the detail exactly as before, and so does one with trailing spaces, because the stored key might include them. Only null, DBNull and zero length are refused.

A test should drive both actions with each of those three values and check the exception type, the verb and the description in the message, and that neither the broker's delete nor a task request occurs. It should also cover a row lacking both columns' values, and an ordinary code passing through unchanged. The program creates this task through its parameterless constructor and registers it by type, and a private helper with two private constants affects neither.

@@ -1,3 +1,4 @@
+using System;
 using Norvavo.Superbill.BrokerServer.Definition;
 using Norvavo.Superbill.Windows.Tasks.Controllers;
 using Norvavo.Superbill.Windows.Tasks.Domain;
@@ -22,6 +23,11 @@
             "Are you sure you want to delete {0}?" ;
         private const string DELETE_COLUMN_NAME = "Description";
         private const string EDIT_ID_COLUMN_NAME = "AdjustmentCode" ;
+        // {0} is the attempted action, {1} the description of the adjustment.
+        private const string MISSING_CODE_MESSAGE = 
+            "Cannot {0} the adjustment \"{1}\" because its row has no adjustment code. " +
+            "Nothing was changed.";
+        private const string NO_DESCRIPTION = "(no description)";
 
         /// <summary>
         /// The browser's search criteria (the base's), under the name this browser uses.
@@ -93,7 +99,8 @@
         protected override UpdateServiceResponse DeleteData(BrowserEventArgs args)
         {
             // Adjustments are keyed by their string code, not by a numeric ID.
-            string code = (string) args.Row[EDIT_ID_COLUMN_NAME] ;
+            // A row without a code is refused before the broker is asked to delete anything.
+            string code = GetAdjustmentCode(args, "delete") ;
             IMedicalCodeBroker broker = BrokerFactory.GetMedicalCodeBroker() ;
             return broker.DeleteAdjustment(code) ; 
         }
@@ -104,7 +111,8 @@
         /// <param name="e"></param>
         protected override void OnEditClicked(BrowserEventArgs e)
         {
-            string code = (string) e.Row[EDIT_ID_COLUMN_NAME] ;
+            // A missing code identifies no adjustment, so the detail must not open on one.
+            string code = GetAdjustmentCode(e, "edit") ;
             // Passing true opens the detail in edit mode for this code.
             StartEditTask(code,true) ;
             base.OnEditClicked(e);        
@@ -137,5 +145,31 @@
             rq.ResultHandler = new TaskResultHandler(this.Event_Edit_Result);
             base.OnSwitchTo(rq);
         }
+        /// <summary>
+        /// Reads the code that identifies the adjustment the user acted on.
+        /// </summary>
+        /// <param name="args">specifies the row the code resides in</param>
+        /// <param name="action">the attempted action, as a verb for the error message</param>
+        /// <returns>the code exactly as the row holds it, never null or empty</returns>
+        /// <exception cref="InvalidOperationException">the row has no code</exception>
+        private string GetAdjustmentCode(BrowserEventArgs args, string action)
+        {
+            object value = args.Row[EDIT_ID_COLUMN_NAME];
+            // Only a database null is excused from the cast, so a column of the wrong type
+            // is not mistaken for a missing code.
+            string code = Convert.IsDBNull(value) ? null : (string) value;
+            if (code == null || code.Length == 0)
+            {
+                // With no code to quote, the description tells the user which row is meant.
+                string description = Convert.ToString(args.Row[DELETE_COLUMN_NAME]).Trim();
+                if (description.Length == 0)
+                {
+                    description = NO_DESCRIPTION;
+                }
+                throw new InvalidOperationException(
+                    string.Format(MISSING_CODE_MESSAGE, action, description));
+            }
+            return code;
+        }
     }
 }
